PersueBallTillHit always steers at the spot where the ball is right now. Against a ball rolling across the vehicle's path, that makes it trail behind in a curve instead of cutting the ball off, so the hit it is waiting for comes late or not at all.

Behaviour authors should be able to set a `leadTime` parameter, in seconds, that makes the vehicle head for where the ball is going to be. The vehicle must still be heading for the ball when it is close or when the ball is coming straight at it. Behaviours that do not set the parameter must chase exactly as they do today.

The chase ends in three calls to MoveTowards, one per distance band, and all three are handed ballPos, the ball's current position flattened to the ground. Nothing in that choice takes account of where the ball is heading. For a ball at rest that is exactly right. For a ball crossing in front of the vehicle, each update aims at a point the ball is already leaving, which is the classic tail chase: the vehicle keeps turning after the ball and reaches its path behind it.

That matters more here than in a plain chase, because this node exists to wait for a hit. An aim that is consistently late costs the very thing the node is waiting for. I want an optional lead, expressed in seconds, since "aim where the ball will be in half a second" is something a behaviour author can reason about without knowing the units of the pitch.

The name is leadTime, read in SetParameter the same way as its neighbours: parse the value, return true on success, fall through otherwise. The timeout field already documents that zero or negative disables it, so I follow that convention. A new node starts with zero, so a behaviour that never mentions the parameter gets no lead at all. The registration in the behaviour parser needs only the type itself, and that stays constructible as it is.

To lead the ball I need its velocity. The code only reads vad.Ball.position here, and I do not want to assume that Ball exposes a velocity or to ask the vehicle data for one. Two positions and the time between them are enough, so the node can estimate it on its own. That costs a little state, a last position, a last time and the resulting velocity, but keeps the feature inside this node.

The naive estimate, the difference between consecutive updates, is a trap. The ball is probably moved by physics at a fixed step, while updates probably run at the frame rate. On a fast machine some updates would then see no movement and the next would see a whole step squeezed into a short frame, and the aim point would flicker. So I take a new sample only once at least 0.1 seconds have passed, and keep the previous velocity in between. This also disposes of a zero time difference, because an elapsed time of zero is below the interval and never reaches the division.

There is an opposite problem with very old samples. If updates stop for a while without a reset, the average movement over the gap says little about the present. Above 0.5 seconds I therefore discard the estimate, set the velocity to zero and start again from the current position. With zero velocity the aim point is the ball itself, so the fallback is today's chase. The very first sample behaves the same way: a vehicle chases directly for roughly the first tenth of a second and then begins to lead.

Where the sampling sits matters. When blockByBallHeight is on and the ball is above 5, the update returns Running before it gets to any movement. If I sampled after that check, a long high ball would leave the estimate stale at the moment it comes down, which is when the vehicle starts moving again. I sample just before the check instead. The helper flattens its own copy of the position, so the height test still sees the real height.

The lead also needs a limit. A ball rolling straight at the vehicle can have a predicted point behind the vehicle, and driving there means turning away from the ball. I cap the offset at half the ground distance to the ball. With that cap the aim point is never nearer to the vehicle than half that distance, and never more than 30 degrees off the direct line. It also shrinks the lead as the vehicle closes in, so the final approach converges on the ball without a separate close-range rule. I considered switching the lead off below some distance, but that would make the aim jump at the threshold.

The cap bounds one more case. If the ball is repositioned abruptly, say after a goal, the next sample sees a huge movement in a short time and yields an absurd velocity. The aim is still held within half the distance, and the following sample replaces the bad value about a tenth of a second later. I think that is acceptable and not worth a guessed maximum ball speed.

I leave the speed factors keyed to the distance to the ball itself, not to the aim point. Slowing to 0.4 within 3 units and to 0.6 below 5 is about being near the ball, and a lead should not make the vehicle rush in or drop its boost early. Only the target passed to MoveTowards changes; the factors and the boost argument stay put.

Take a vehicle at (0, 0, 0) and a ball at (10, 0, 0) rolling along z at 6 units per second, with leadTime 0.5. Today the call is MoveTowards((10, 0, 0), 1, m_boost). With the estimate in place the offset is (0, 0, 3), under the cap of 5, so the target becomes (10, 0, 3) with the same factor and boost. With leadTime unset the target stays (10, 0, 0), because the helper returns the ball position untouched.

Now a ball at (4, 0, 0) coming straight at the same vehicle at 8 units per second, with leadTime 1. The raw prediction is (-4, 0, 0), behind the vehicle. The cap is 2, so the target is (2, 0, 0), still straight towards the ball, and the factor remains 0.6 because the ball is 4 away. Today the target would be (4, 0, 0) at the same factor, so in this head-on case the direction does not change at all.

Reset has to forget the tracking state along with the flag and start time. Otherwise a second run shortly after the first could begin with a velocity measured in the earlier chase. The parameter itself is configuration and stays, and I see no reason to touch it there. The summary at the top of the file says that each update follows the same chase steps as PersueBall, which stops being true once a lead is set, so that text needs the option and the extra reset work.

Tests should pin down that without leadTime, or with zero or a negative value, the movement target equals the flattened ball position in all three bands. With a lead, they should cover a crossing ball, the head-on ball held at half distance, two updates at the same time leaving the velocity alone, and a gap longer than 0.5 seconds falling back to the direct chase. One more should hold a high ball with blockByBallHeight on, let it drop, and check that the first move already leads. A malformed value should still make SetParameter return false.

@@ -2,9 +2,11 @@
  * Action node that chases the ball until this vehicle hits it or a timeout passes. Initialization
  * records the start time and vehicle id and subscribes to the hit-ball event; the handler sets a
  * flag when the event's vehicle matches, and the next update returns success. Until then each
- * update follows the same chase steps as PersueBall, with the jump under the ball always on and an
- * option to hold still while the ball is above height 5. Reset destroys the listener and clears
- * the flag and start time.
+ * update follows the same chase steps as PersueBall, with the jump under the ball always on, an
+ * option to hold still while the ball is above height 5 and an option to lead a moving ball. The
+ * lead steers at the point the ball is expected to reach, using a ground velocity estimated from
+ * the ball positions seen by earlier updates. Reset destroys the listener and clears the flag, the
+ * start time and the ball estimate.
  */
 using System;
 using ELNONEX.AI.Core;
@@ -17,6 +19,23 @@
     {
         const float HalfMaxBallShootingAngle = 10.0f;
 
+        /// <summary>
+        /// Least time in seconds between two ball samples. Updates can come faster than the ball
+        /// is moved, so differences between single updates would make the estimate flicker.
+        /// </summary>
+        const float BallSampleInterval = 0.1f;
+
+        /// <summary>
+        /// A sample older than this many seconds says nothing useful about the current movement.
+        /// </summary>
+        const float MaxBallSampleAge = 0.5f;
+
+        /// <summary>
+        /// Largest lead as a fraction of the ground distance to the ball. Half keeps the aim point
+        /// in front of the vehicle even when the ball comes straight at it.
+        /// </summary>
+        const float MaxLeadFraction = 0.5f;
+
         GameEventListener m_eventListener = null;
 
         System.Guid m_vehicleId;
@@ -33,6 +52,21 @@
         float m_timeout;
         float m_timeStart;
 
+        /// <summary>
+        /// How many seconds ahead of the ball to aim. Zero or negative aims at the ball itself.
+        /// </summary>
+        float m_leadTime;
+        /// <summary>
+        /// False until the first ball position is stored after a reset.
+        /// </summary>
+        bool m_hasBallSample;
+        Vector3 m_ballSamplePos;
+        float m_ballSampleTime;
+        /// <summary>
+        /// Estimated ground velocity of the ball in units per second; zero while unknown.
+        /// </summary>
+        Vector3 m_ballVelocity;
+
         public override bool SetParameter(string name, string value)
         {
             if (name == "boost")
@@ -45,6 +79,13 @@
             else if(name == "timeout")
             {
                 if (float.TryParse(value, out m_timeout))
+                {
+                    return true;
+                }
+            }
+            else if (name == "leadTime")
+            {
+                if (float.TryParse(value, out m_leadTime))
                 {
                     return true;
                 }
@@ -70,6 +111,11 @@
             m_eventListener = null;
             m_hitBallLastFrame = false;
             m_timeStart = 0;
+
+            m_hasBallSample = false;
+            m_ballSamplePos = Vector3.zero;
+            m_ballSampleTime = 0;
+            m_ballVelocity = Vector3.zero;
         }
 
         protected override void OnInitialize(AiData data)
@@ -119,6 +165,13 @@
             pos.y = 0;
             Vector3 ballPos = vad.Ball.position;
 
+            // Sampled before the height check, so the estimate is fresh when a high ball comes
+            // down and the vehicle starts to move again.
+            if (m_leadTime > 0)
+            {
+                TrackBall(ballPos);
+            }
+
             // Dont move if ball is high.
             if (ballPos.y > 5 && m_blockByBallHeight)
             {
@@ -147,21 +200,68 @@
             }
 
             // A ground distance of 2.5 gives factor 0.4, 4 gives 0.6, and 8 gives 1 with boost
-            // when the boost parameter is set.
+            // when the boost parameter is set. The distance is the one to the ball, not to the aim
+            // point, so a lead changes the direction but not the speed.
+            Vector3 aimPos = GetAimPosition(ballPos, dist);
             if (dist <= 3.0f)
             {
-                vad.MoveTowards(ballPos, 0.4f, false);
+                vad.MoveTowards(aimPos, 0.4f, false);
             }
             else if (dist < 5.0f)
             {
-                vad.MoveTowards(ballPos, 0.6f, false);
+                vad.MoveTowards(aimPos, 0.6f, false);
             }
             else
             {
-                vad.MoveTowards(ballPos, 1f, m_boost);
+                vad.MoveTowards(aimPos, 1f, m_boost);
             }
 
             return NodeResult.Running;
+        }
+
+        /// <summary>
+        /// Updates the estimated ground velocity from the movement since the last stored sample.
+        /// Between samples the previous estimate is kept.
+        /// </summary>
+        void TrackBall(Vector3 ballPos)
+        {
+            ballPos.y = 0;
+
+            float elapsed = Time.time - m_ballSampleTime;
+            if (!m_hasBallSample || elapsed > MaxBallSampleAge)
+            {
+                // Nothing recent to compare with, so aim at the ball until the next sample.
+                m_ballVelocity = Vector3.zero;
+            }
+            else if (elapsed < BallSampleInterval)
+            {
+                return;
+            }
+            else
+            {
+                m_ballVelocity = (ballPos - m_ballSamplePos) / elapsed;
+            }
+
+            m_hasBallSample = true;
+            m_ballSamplePos = ballPos;
+            m_ballSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the ground point to steer at: the ball itself, or a point ahead of it when a
+        /// lead time is set.
+        /// </summary>
+        Vector3 GetAimPosition(Vector3 ballPos, float dist)
+        {
+            if (m_leadTime <= 0)
+            {
+                return ballPos;
+            }
+
+            // Example: a ball 4 away that closes in at 8 per second with lead time 1 would be
+            // led by 8, to a point behind the vehicle; the limit cuts the lead to 2.
+            Vector3 lead = m_ballVelocity * m_leadTime;
+            return ballPos + Vector3.ClampMagnitude(lead, dist * MaxLeadFraction);
         }
 
         EventResult OnBallHit(object data)
